Level 18 only describes its layout correctly the first time it is asked. Asking again for the targets or the custom triangles gives a longer list with everything repeated, and the earlier targets are converted to screen units a second time. Each triangle is also spread over three separate lists that have to be kept in step by hand. Every request for targets, default obstacles or custom objects should return its own list with the same contents and order as a first request today, and each triangle's position, texture and rotation should be readable and editable together.

The level hands out its layout through getters, and most of them do more than get. GetTargetPostions runs CreateTargetList, which adds three positions to a list held by the level and then passes that list through SetUpListForScreen. GetCustomObjectPositions, GetCustomObjectTextureNames and GetCustomObjectRotations each add five entries to a list of their own and return it. Nothing empties any of these lists, so the answer depends on how often the question has been asked.

That matters because a level object is built once and put into LevelCollection, so the same instance is probably asked again when the player restarts or comes back to the level. I have not confirmed how the screen reloads a level, but a getter whose result changes with each call is wrong whatever the present calling pattern is.

The custom triangles show it most plainly. The first call to GetCustomObjectPositions returns five positions, starting with (600, 200). The second returns ten, with (600, 200) appearing again at index 5. Because the field itself is returned, a caller still holding the first result sees that list grow to ten as well. If positions are asked for twice and rotations once, index 5 has a position but no rotation.

The targets go wrong in a worse way. After the first call TargetPostions holds the converted positions. The second call adds (150, 600), (600, 375) and (850, 500) in pixels to that converted list and sends all six through SetUpListForScreen. The first three are therefore converted twice and land somewhere nobody chose, while the last three are right. The player would have six targets to deal with, three of them misplaced.

The cause is the same in both cases: one mutable field serves as the description of the level and as the answer given to the caller. I want those apart. The description becomes fixed static data, and each getter builds a new list from it. Then no call can affect the next one, and a caller that changes its list cannot spoil the level.

Clearing each list at the top of its getter would be the smallest remedy, but it has a trap. The caller may still hold the list from the previous call, and clearing would empty it under them before refilling it. A flag that builds only once would avoid the growth but would still share one list between all callers. Building a fresh list costs a handful of small values, which is nothing at level-load scale.

For the targets I keep the pixel values in a static array, TargetPixelPositions, and have CreateTargetList return SetUpListForScreen applied to a new list copied from it. This holds whether the helper converts in place or returns another list, because either way it only ever works on a throwaway copy. The first call gives the same three converted positions in the same order as now, and so does the tenth.

The triangles have a second problem that is worth solving in the same move. A triangle is currently a position in one method, a texture name in another and a rotation in a third, tied together only by index. To learn that the triangle at (1050, 500) is turned by 1.856 I have to count to the third entry in two places. Inserting or reordering one means making the same change three times, and a slip gives the wrong rotation without any complaint from the compiler.

So I introduce a small nested struct, CustomObjectPlacement, with a position, a texture name and a rotation, and one table of five rows. Each getter walks the table and picks out its own column. The three lists then always have the same length and the same order, since they come from the same rows. The struct stays private to the level, because the overridden methods still speak in plain lists and nobody outside needs the type.

I keep the texture name in every row even though all five are CustomObjects/Triangle. Folding it into the code would make the table shorter, but the getter exists so that objects in one level may look different, and the table should allow that. The fields are readonly, so a row's fields cannot be reassigned one by one once the table is built, only the whole row replaced.

One difference between the two kinds of data has to survive. The target positions go through SetUpListForScreen, while the custom object positions are returned exactly as written, in the raw values. The caller probably converts those itself, so adding a conversion here would move every triangle. I leave them raw and say so in the comment on the table, since a reader comparing the two might otherwise take it for an oversight.

The default obstacles are empty in this level, so repeated calls do no visible harm today. They have the same shape, though: CreateObsticalList feeds ObsticalPostions back through the conversion, and the first person to add a position there would meet the double conversion. I make both creators return a new list. The positions still go through SetUpListForScreen, so the result is still an empty converted list, and the rotations remain empty to match.

What a caller can notice is limited to repeated requests: they no longer accumulate, and each one gives a separate list. Code that relied on adding to a returned list and finding the addition on the next call would stop working. I think that is unlikely, but it is worth a quick look at the callers. The signatures stay as they are, and the old rotation note, which skipped 1.856, is rewritten beside the rows it explains.

A test should call each getter twice on one level and compare the two results element by element, then check that they are different list objects. For the custom objects it should also pin five entries in each list and a couple of rows across them, for instance (600, 200) with 3.132 at index 0 and (850, 200) with 1.566 at index 4. For the targets, three entries on both calls with equal values is enough to catch a second conversion.

@@ -17,19 +17,23 @@
     {
         #region Target Creator
         /// <summary>
-        /// Creats a list for storing targets
-        /// </summary>
-        List<Vector2> TargetPostions = new List<Vector2>();
-        void CreateTargetList()
-        {
-            // Target positions are in pixels and are converted by SetUpListForScreen.
-            TargetPostions.Add(new Vector2(150, 600));
-
-            TargetPostions.Add(new Vector2(600, 375));
-
-            TargetPostions.Add(new Vector2(850, 500));
-
-            TargetPostions = SetUpListForScreen(TargetPostions);
+        /// The target positions in pixels, before they are converted for the screen
+        /// </summary>
+        static readonly Vector2[] TargetPixelPositions =
+        {
+            new Vector2(150, 600),
+            new Vector2(600, 375),
+            new Vector2(850, 500)
+        };
+
+        /// <summary>
+        /// Creates a new list of converted target positions
+        /// </summary>
+        List<Vector2> CreateTargetList()
+        {
+            // SetUpListForScreen gets a fresh copy of the pixel positions on every call, so no
+            // target is ever converted twice.
+            return SetUpListForScreen(new List<Vector2>(TargetPixelPositions));
         }
         #endregion
 
@@ -39,23 +43,20 @@
         /// This method simple creates a colleciton of default obsticals that are required for all 
         /// levels if desired
         /// </summary>
-        List<Vector2> ObsticalPostions = new List<Vector2>();
-        void CreateObsticalList()
+        List<Vector2> CreateObsticalList()
         {
             // No positions are added, so this level has no default static obstacles, only an empty
             // converted list.
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
-        }
-
-        //Creates a list for the obstacle creator
-        List<float> ObsticalRotations = new List<float>();
+            return SetUpListForScreen(new List<Vector2>());
+        }
+
         /// <summary>
         /// Left empty to match the empty obstacle position list, since rotations pair with
         /// positions by index.
         /// </summary>
-        void CreateObsticalRotationList()
-        {
-
+        List<float> CreateObsticalRotationList()
+        {
+            return new List<float>();
         }
         #endregion
         //---------------------------------------------------
@@ -68,8 +69,7 @@
         /// </summary>
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            return CreateObsticalRotationList();
         }
         #endregion Obstacles Creator
 
@@ -79,8 +79,7 @@
         /// </summary>
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return CreateTargetList();
         }
         #endregion
 
@@ -90,8 +89,7 @@
         /// </summary>
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return CreateObsticalList();
         }
         #endregion Obstacles Creator
 
@@ -123,64 +121,82 @@
         #region Get Custom Object Creator
 
         /// <summary>
-        /// creates a list for custom obstacles
-        /// </summary>
-        List<Vector2> CustomObjectPositions = new List<Vector2>();
+        /// Everything that describes one custom obstacle
+        /// </summary>
+        struct CustomObjectPlacement
+        {
+            public readonly Vector2 Position;
+            public readonly string TextureName;
+            public readonly float Rotation;
+
+            public CustomObjectPlacement(Vector2 position, string textureName, float rotation)
+            {
+                Position = position;
+                TextureName = textureName;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// The five triangles of this level. The getters below each return one part of every row,
+        /// in this order, so their lists always pair up by index.
+        /// </summary>
+        static readonly CustomObjectPlacement[] CustomObjectPlacements =
+        {
+            // Positions are handed out as written here, without SetUpListForScreen.
+            // Rotations are in radians. 3.132 is close to pi, a half turn. 1.566 is close to a
+            // quarter turn and 1.856 is somewhat past it. 0.010 leaves the triangle almost
+            // unrotated.
+            new CustomObjectPlacement(new Vector2(600, 200), "CustomObjects/Triangle", 3.132f),
+            new CustomObjectPlacement(new Vector2(300, 300), "CustomObjects/Triangle", 0.010f),
+            new CustomObjectPlacement(new Vector2(1050, 500), "CustomObjects/Triangle", 1.856f),
+            new CustomObjectPlacement(new Vector2(600, 550), "CustomObjects/Triangle", 0.010f),
+            new CustomObjectPlacement(new Vector2(850, 200), "CustomObjects/Triangle", 1.566f)
+        };
+
+        /// <summary>
+        /// creates a list for custom obstacle positions
+        /// </summary>
         public override List<Vector2> GetCustomObjectPositions()
         {
-            // Five triangles. Each position pairs by index with a texture name and a rotation
-            // below.
-            CustomObjectPositions.Add(new Vector2(600, 200));
-
-            CustomObjectPositions.Add(new Vector2(300, 300));
-
-            CustomObjectPositions.Add(new Vector2(1050, 500));
-
-            CustomObjectPositions.Add(new Vector2(600, 550));
+            List<Vector2> positions = new List<Vector2>();
             
-            CustomObjectPositions.Add(new Vector2(850, 200));
-
-            return CustomObjectPositions;
+            foreach (CustomObjectPlacement placement in CustomObjectPlacements)
+            {
+                positions.Add(placement.Position);
+            }
+
+            return positions;
         }
 
         /// <summary>
         /// creates a list for custom obstacle texuture names
         /// </summary>
-        List<string> CustomObjectTextureNames = new List<string>();
         public override List<string> GetCustomObjectTextureNames()
         {
-            CustomObjectTextureNames.Add("CustomObjects/Triangle");
-
-            CustomObjectTextureNames.Add("CustomObjects/Triangle");
-
-            CustomObjectTextureNames.Add("CustomObjects/Triangle");
-
-            CustomObjectTextureNames.Add("CustomObjects/Triangle");
-
-            CustomObjectTextureNames.Add("CustomObjects/Triangle");
-
-            return CustomObjectTextureNames;
+            List<string> textureNames = new List<string>();
+
+            foreach (CustomObjectPlacement placement in CustomObjectPlacements)
+            {
+                textureNames.Add(placement.TextureName);
+            }
+
+            return textureNames;
         }
 
         /// <summary>
         /// creates a list for custom obstacle rotations
         /// </summary>
-        List<float> CustomObjectRotations = new List<float>();
         public override List<float> GetCustomObjectRotations()
         {
-            // Rotations are in radians. 3.132 is close to pi, a half turn. 1.566 is close to a
-            // quarter turn. 0.010 leaves the triangle almost unrotated.
-            CustomObjectRotations.Add(3.132f);
-
-            CustomObjectRotations.Add(0.010f);
-
-            CustomObjectRotations.Add(1.856f);
-
-            CustomObjectRotations.Add(0.010f);
-
-            CustomObjectRotations.Add(1.566f);
-
-            return CustomObjectRotations;
+            List<float> rotations = new List<float>();
+
+            foreach (CustomObjectPlacement placement in CustomObjectPlacements)
+            {
+                rotations.Add(placement.Rotation);
+            }
+
+            return rotations;
         }
 
         #endregion Custom Objects Creator
